After a header click, the order published through SortComparer, the order of the grid's rows and the header arrows can disagree. A Ctrl click publishes an empty sort, yet the grid still sorts by the clicked column and shows its arrow, and the next click can run the two in opposite directions. A SortDirection declared on a column is ignored by SortComparer too. Rows, arrows and SortComparer should always describe the same sort: Ctrl should clear all three, and declared directions should be the sort in force once the grid is loaded.

The handler for the grid's Sorting event keeps its own sort in the sort descriptions of myCollectionView and publishes a ComparerWrapper around that view's comparer. It returns early when the event is already handled, but it never sets Handled itself. In WPF an unhandled Sorting event means that the grid goes on to run its built-in sort, so every header click is processed twice: once here, from the private descriptions, and once by the grid, from the column's SortDirection, which is what draws the arrow.

The two agree only as long as they start from the same state, and Ctrl breaks that at once. On a fresh grid, take a Ctrl click on Name. The descriptions are cleared, the resetSorting branch publishes a comparer without descriptions and returns. Handled is still false, so the grid sorts its rows by Name ascending and draws an arrow. The gesture that is meant to clear the sort leaves a sorted column behind.

The next plain click on Name makes it worse. The private list is empty, so there is nothing to toggle and the new description probably starts ascending, giving [Name asc]. The grid sees an arrow that is already ascending and flips it to descending. Whoever consumes SortComparer orders one way, while the rows and the arrow say the other. With the new code the Ctrl click leaves no description, no row sort and no arrow, and the plain click then puts the same [Name asc] in all three places.

A starting direction has the same root cause. OnAttached only subscribes to Sorting, so a column that declares SortDirection as Ascending shows an arrow while myCollectionView knows nothing about it. A first click on it starts the private sort from nothing, whereas the grid toggles to descending. After the change, loading such a grid gives [Name asc] and a published comparer, and the first click gives [Name desc] everywhere.

The smallest fix would be to set Handled and clear the grid in the Ctrl branch alone. That repairs the gesture but leaves two independent records of the sort, and declared directions would still drift apart. Another way is to read the direction back from the clicked column's arrow. The arrow carries no priority, though, and the order of a multi-column sort matters here, as the example with [Name asc, Id asc] shows. The private descriptions hold both direction and priority, so I make them the only record and let everything else follow.

That means taking the event over completely: Handled becomes true as soon as the early return has been passed. Because the grid then no longer sorts its rows, I have to do it, otherwise a click would stop reordering the rows of any grid that relies on the built-in sort today. ApplySorting therefore publishes the comparer first, as happens now, then copies the descriptions into the grid's Items.SortDescriptions and finally sets each column's SortDirection. The copy runs inside DeferRefresh, so a sort over several columns refreshes the rows once and not once per description. It is skipped when Items.CanSort is false, since writing descriptions to such a view would fail.

Declared directions cannot simply be read in OnAttached. When the behavior stands before the columns in markup, the Columns collection is probably still empty at that moment. I read them when Loaded is raised, and also directly on attaching if the grid is loaded already, because that event may not come again. OnDetaching has to drop the new subscription along with the Sorting one.

Loaded can be raised more than once for the same grid, for instance when it sits in a tab. StartFromDeclaredSorting returns if there is already any description, so a sort chosen by the user survives. If the user has cleared the sort with Ctrl, the arrows have been cleared as well, so a second Loaded finds nothing declared and the sort stays cleared. When no column declares a direction, nothing is published at load and SortComparer keeps its value until the first click, exactly as today.

Several declared columns are taken in the order of the Columns collection, so the first has the highest priority. With Name and Id both declared ascending, the start is [Name asc, Id asc], and a Shift click on Id then gives [Name asc, Id desc], in line with the example in the handler. Columns without a SortMemberPath are skipped at this point because there is no property to sort by, and a path that is already present is not added twice. Two columns that share a path will both show the arrow, which is truthful since both display the sorted property.

There are effects that callers can notice. A grid with declared directions now gets its rows sorted and receives a comparer at load instead of after the first click. Any other Sorting handler that runs after this one sees Handled as true. The keyboard gestures keep their meaning, and every click still publishes a fresh wrapper object, so bindings are notified as before.

One case still has to be checked: a grid with grouping. The built-in sort probably maintains extra order entries for the groups, and ApplySorting writes only the column descriptions. If a grouped grid uses this behavior, the order of its groups needs a look. Likewise, replacing the items source probably makes the grid drop its arrows and row sort between clicks. The private descriptions stay, so the next click brings everything back into agreement, but I do not react to the replacement itself.

A test should load a grid with two sortable columns, raise header clicks and compare three things after each: the order SortComparer gives for two items, Items.SortDescriptions and the SortDirection of each column. It should pin down the Ctrl click followed by a plain click, a declared Ascending column followed by a click on it, a Shift click on top of a declared column, and a second Loaded after both a user sort and a reset. A grid without declared directions should show that SortComparer is still null after loading.

@@ -1,8 +1,10 @@
 /*
  * Handles a DataGrid's header-click sorting by building sort descriptions in a private, item-less
  * list view. After each click it publishes that view's comparer through the bindable SortComparer
- * property. A plain click sorts by the clicked column alone, Shift adds or toggles a column in a
- * multi-column sort, and Ctrl clears the sort.
+ * property and applies the same descriptions to the grid's rows and header arrows, in place of the
+ * grid's own sort. Columns that declare a SortDirection give the sort the grid starts with. A plain
+ * click sorts by the clicked column alone, Shift adds or toggles a column in a multi-column sort,
+ * and Ctrl clears the sort.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     DependencyProperty.Register(nameof(SortComparer), typeof(IComparer), typeof(DataGridSortBehavior), new PropertyMetadata(null));
 
   /// <summary>
-  /// The source is an empty array, so this view holds no items and is used only to turn sort
-  /// descriptions into a comparer.
+  /// The source is an empty array, so this view holds no items. Its sort descriptions are the one
+  /// record of the current sort: the comparer, the grid's rows and the header arrows follow them.
   /// </summary>
   private readonly ListCollectionView myCollectionView = new(new RunningProcessVm[0]);
 
@@ -38,10 +40,16 @@
   {
     base.OnAttached();
     AssociatedObject.Sorting += OnDataGridSorting;
+    AssociatedObject.Loaded += OnDataGridLoaded;
+
+    // A grid that is already loaded may not raise Loaded again.
+    if (AssociatedObject.IsLoaded)
+      StartFromDeclaredSorting();
   }
 
   protected override void OnDetaching()
   {
+    AssociatedObject.Loaded -= OnDataGridLoaded;
     AssociatedObject.Sorting -= OnDataGridSorting;
     base.OnDetaching();
   }
@@ -50,6 +58,10 @@
   {
     if (e.Handled)
       return;
+
+    // The grid's own sort would toggle from the header arrow instead of from the descriptions kept
+    // here, and would sort by the clicked column even on a Ctrl click.
+    e.Handled = true;
 
     var shouldSortByMultipleProperties = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
     var resetSorting = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
@@ -60,11 +72,11 @@
     if (!shouldSortByMultipleProperties || resetSorting || myCollectionView.SortDescriptions.Count == 0)
       myCollectionView.SortDescriptions.Clear();
 
-    // Ctrl returns right after clearing, so the clicked column is not added and the published
-    // comparer has no sort descriptions.
+    // Ctrl returns right after clearing, so the clicked column is not added. The published comparer
+    // has no sort descriptions, the rows lose their sort and no header arrow is left.
     if (resetSorting)
     {
-      SortComparer = new ComparerWrapper(myCollectionView.Comparer);
+      ApplySorting();
       return;
     }
 
@@ -95,9 +107,60 @@
       myCollectionView.SortDescriptions.Add(sortDescription);
     }
 
+    ApplySorting();
+  }
+
+  private void OnDataGridLoaded(object sender, RoutedEventArgs e)
+  {
+    StartFromDeclaredSorting();
+  }
+
+  /// <summary>
+  /// Makes the sort directions declared on the columns the current sort. The first declared column
+  /// has the highest priority.
+  /// </summary>
+  private void StartFromDeclaredSorting()
+  {
+    // Loaded can be raised again, for example after a tab switch. An existing sort is kept then.
+    if (myCollectionView.SortDescriptions.Count > 0)
+      return;
+
+    foreach (var column in AssociatedObject.Columns)
+    {
+      if (column.SortDirection.HasValue && !string.IsNullOrEmpty(column.SortMemberPath) && GetSortDirection(column) == null)
+        myCollectionView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, column.SortDirection.Value));
+    }
+
+    // With nothing declared, SortComparer keeps its value until the first click.
+    if (myCollectionView.SortDescriptions.Count > 0)
+      ApplySorting();
+  }
+
+  private void ApplySorting()
+  {
     // A new wrapper object differs from the previous value, so SortComparer raises a change on
-    // every click.
+    // every call.
     SortComparer = new ComparerWrapper(myCollectionView.Comparer);
+
+    var items = AssociatedObject.Items;
+    if (items.CanSort)
+    {
+      using (items.DeferRefresh())
+      {
+        items.SortDescriptions.Clear();
+        foreach (var sortDescription in myCollectionView.SortDescriptions)
+          items.SortDescriptions.Add(sortDescription);
+      }
+    }
+
+    foreach (var column in AssociatedObject.Columns)
+      column.SortDirection = GetSortDirection(column);
+  }
+
+  private ListSortDirection? GetSortDirection(DataGridColumn column)
+  {
+    var sortDescription = myCollectionView.SortDescriptions.FirstOrDefault(d => d.PropertyName == column.SortMemberPath);
+    return sortDescription.PropertyName != null ? sortDescription.Direction : (ListSortDirection?)null;
   }
 
   private SortDescription ToggleSortDirection(SortDescription sortDescription)
